When a holding is selected, the pickup form knows how much can be picked up, yet a larger quantity is still sent for submission. Refuse it up front with a message giving the available quantity. Applications not matching the selected holding must behave as today.

SelectHold copies the product code, the account and EnableDeliveAmount from the chosen holding, so the form holds the available quantity in AvailableAmount. The checks in Submit never consult it: after the Amount <= 0 test and the address test, the code falls into the submission branch. An excessive quantity is therefore only caught, if at all, further along, although the figure needed to refuse it is already here.

Comparing Amount with AvailableAmount alone would be wrong. Clear sets AvailableAmount to 0, and callers do submit by setting only a code and an amount, without selecting a holding; a bare comparison would reject every such application. The figure can also outlive its holding, since SelectHold is what ties it to a code and an account and the user can probably change either afterwards. So I remember which code and account the figure belongs to, and apply the limit only while both still match the form. Two strings are enough; keeping the HoldModel itself would tie Submit to more than it needs. Clear forgets them, otherwise retyping the same code after a clear could be measured against 0.

Take a holding of 600001 with 500 available, pickup by the customer, and an amount of 800. At present none of the checks object and the submission branch runs. With the limit, Submit returns false with "提货数量超过可提货数量 500". An amount of exactly 500 still goes through, because the comparison is strict. With no holding selected, an amount of 1000000 reaches the submission branch as it does now.

I place the test after the address check, so a missing address is still reported first. The number is formatted to drop trailing zeros. Tests should pin down amounts equal to and above the limit, a changed code or account after selection, a holding with 0 available, and the same code re-entered after Clear. One thing still has to be checked: if several holdings can share a code and account, the limit is that of the selected one only.

@@ -142,6 +142,19 @@
             Code = hold.StockCode;
             TradeAccount = hold.TradeAccount;
             AvailableAmount = hold.EnableDeliveAmount;
+            holdCode = hold.StockCode;
+            holdAccount = hold.TradeAccount;
+        }
+
+        /// <summary>可提货数量所属持仓的商品与账号; 未选持仓时为 null</summary>
+        private string holdCode;
+        private string holdAccount;
+
+        /// <summary>提货数量是否超过所选持仓; 商品或账号已改为其他时不判断</summary>
+        private bool ExceedsHold()
+        {
+            return holdCode != null && Code == holdCode && TradeAccount == holdAccount
+                && Amount > AvailableAmount;
         }
 
         /// <summary>提交提货申请; 成功后刷新持仓 (页面加载后)</summary>
@@ -153,6 +166,8 @@
                 result = "请输入提货数量";
             else if (PickWayIndex == 0 && string.IsNullOrWhiteSpace(Address))
                 result = "请输入收货地址";
+            else if (ExceedsHold())
+                result = "提货数量超过可提货数量 " + AvailableAmount.ToString("0.####");
             else
             {
                 int errorNo;
@@ -174,6 +189,7 @@
             Code = string.Empty;
             TradeAccount = GlobalData.Account;
             AvailableAmount = 0;
+            holdCode = holdAccount = null;
             Amount = 0;
             ApplyDate = DateTime.Today;
             PickWayIndex = 0;
